The trimming control only knows about the width written into MaxWidthToTrim. When a parent column or window is narrower than that value, the ellipsis appears but no tooltip does. An empty or unreadable width throws from the property-changed path. A decimal width like "150.5" is read differently depending on the machine's culture. If no width is given at all, the tooltip never appears.

The tooltip should match what the ellipsis actually hides, including after resizes. A width value should read the same on every machine. A missing or bad width should simply mean "no explicit limit" rather than an error.

Today the control decides whether to show the full-text tooltip from one number: MaxWidthToTrim, parsed with Double.Parse. That parse happens in two places. UpdateMaxWidth uses it to set the inner block's MaxWidth. CalculateFormattedWidth uses it as the right-hand side of the comparison against the measured text width. Everything the tooltip decision knows about available space comes from that string.

That leaves several gaps, all in the same area.

First, the inner TextBlock is trimmed by layout, not by the string. If the control sits in a grid column of 200 pixels while MaxWidthToTrim says "300", a 250-pixel string is cut with an ellipsis. CalculateFormattedWidth still compares floor(250) against 300, returns false, and attaches a collapsed tooltip. The user sees "…" and has no way to read the rest. The same happens whenever a window is resized smaller. Nothing re-runs the check on resize anyway: it runs only on the two property changes and on Loaded.

Second, UpdateMaxWidth calls Double.Parse with no protection. Setting MaxWidthToTrim back to an empty string, or binding it to something that isn't a number, throws a FormatException out of the property-changed callback and into whoever set the property. A negative number gets through the parse and then fails when assigned to MaxWidth. The doc comment already admits the other half of this: until a parsable width is set, the measurement throws, the catch block swallows it, and no tooltip is assigned. So a control used without an explicit width never gets a tooltip, even though layout can easily be trimming it.

Third, the parse uses the current culture with the default float-plus-thousands style. On a machine where the comma is the decimal separator, "150.5" is read with the dot as a group separator, which gives 1505. The limit silently becomes ten times wider and nothing is trimmed. A width written in XAML should not depend on the user's regional settings.

I want one notion of "available width" that both the parse and the tooltip decision go through. For the parse, I add a small private TryGetMaxWidthToTrim. It returns false for null, empty or whitespace strings, for anything that doesn't parse, for NaN, and for negative values. It tries the invariant culture first with NumberStyles.Float, so "150.5" means 150.5 everywhere. Only then does it fall back to the current culture with Float plus AllowThousands, which is exactly what Double.Parse used before. That ordering matters. If the invariant pass allowed thousands separators, "150,5" on a comma-decimal machine would become 1505. Keeping the invariant pass strict means that string fails there and falls through to the current culture, which reads it as 150.5 just as today.

UpdateMaxWidth then either assigns the parsed value or clears the local MaxWidth with ClearValue. I prefer ClearValue to assigning PositiveInfinity, because a style or template setting MaxWidth on the inner block should win again once the explicit limit is gone. The property stays a string, its name and default are unchanged, and every value that parsed before still parses to the same number. The exception is a dot-decimal string on a comma-decimal machine, which now gets the intended value. A thousands-grouped string like "1.500" on such a machine now reads as 1.5 instead of 1500. I accept that trade-off: a pixel width with a thousands separator is far less likely than a decimal one.

For the tooltip decision, I add GetAvailableTextWidth. It starts at positive infinity, narrows to the explicit limit if TryGetMaxWidthToTrim succeeds, and then narrows further to the block's ActualWidth minus its horizontal padding, but only when ActualWidth is above zero. Before the first layout pass ActualWidth is 0. Treating that as "no room" would flag every string as trimmed, so in that state only the explicit limit counts, which is exactly today's behaviour during the early callbacks. The padding subtraction keeps the comparison about the text area rather than the border box. I leave the explicit limit itself as it is, without subtracting padding, so existing limits keep comparing the same way they do now.

CalculateFormattedWidth asks for this value right after its existing Height/Width guard and before building the Typeface and FormattedText. If the result is infinite, nothing can be trimmed and it returns false without measuring. Otherwise the final comparison keeps the existing Math.Floor rule, but against availableWidth instead of a second Double.Parse. Because the parse no longer throws, the "no width yet" case becomes an ordinary false instead of a swallowed exception. The try/catch around the tooltip stays for anything FormattedText itself might throw.

I considered comparing against the block's DesiredSize or checking whether the TextBlock reports trimming internally. WPF exposes no public "is trimmed" flag, and the file already measures with FormattedText. ActualWidth is the width the ellipsis is actually drawn against, so it is the smallest reliable step. When the text is not trimmed, ActualWidth is the text width itself, or that width rounded to the next device pixel with layout rounding, or wider if the block stretches. Floor of the measured width can never exceed that, so untrimmed text does not start producing spurious tooltips.

To follow resizes, the constructor subscribes to CustomTextBlock.SizeChanged. The handler re-runs CheckIfTextGotTrimmed when e.WidthChanged is true. This is an event on the control's own child, so there is no lifetime problem and nothing to unsubscribe. The check only assigns ToolTip, which does not affect layout, so it cannot feed back into another SizeChanged. A text or MaxWidth change will now often run the check twice, once directly and once after the resulting resize. That is harmless, because each run just replaces the tooltip.

The comments have to follow. The file header currently says the tooltip depends only on "that limit". The MaxWidthToTrim doc says the value is parsed with the current culture and that the measurement throws until it is set. The UpdateMaxWidth summary doesn't mention clearing. The Floor comment talks about 'a limit of "150"'. I rewrite each of these to describe the new behaviour. The Floor example keeps the same numbers in terms of available width: 150.7 against 150 gives 150 > 150, false, and 151.2 gives true. The same edge applies to layout width. A 150.7-pixel string squeezed into 150 pixels loses less than a pixel and gets no tooltip, consistent with how the explicit limit already behaves.

Some concrete cases. With MaxWidthToTrim "300", a 250-pixel string and a 200-pixel column, the current code gives floor(250) > 300, false, so a collapsed tooltip sits over visible ellipsis. The new code gives min(300, 200) = 200 and 250 > 200, true, so the tooltip shows the full text. Setting MaxWidthToTrim from "150" to "" currently throws FormatException from the setter. Now it clears MaxWidth, and with the control laid out at, say, 400 pixels, a 250-pixel string gives 250 > 400, false, with no error. On a comma-decimal culture, "150.5" currently yields MaxWidth 1505. Now it yields 150.5.

A test should pin down the parsing table under both an invariant-like and a comma-decimal culture. That covers "150", "150.5", "150,5", "", "abc" and "-5". For each, it should check that setting the property never throws and that the inner MaxWidth is either the expected number or unset. Another test should place the control in a fixed-width container narrower than the explicit limit and assert the tooltip is visible after layout. Resizing the container wide enough should flip it back to collapsed. Finally, a control with no MaxWidthToTrim in a narrow container should also get a visible tooltip.

@@ -1,12 +1,16 @@
 /*
  * Shows a string in an inner TextBlock that is cut with a character ellipsis past a given width. A
- * tooltip carrying the full string is attached only when the measured text is wider than that
- * limit. Setting either dependency property runs UpdateText, which copies the text, turns trimming
- * on and rechecks; a width change first applies the new MaxWidth. The same check runs again on
- * Loaded, and automation clients see the control through the text peer.
+ * tooltip carrying the full string is attached only when the measured text is wider than the space
+ * it really gets: the MaxWidthToTrim limit, or the width the layout hands the inner block when that
+ * is narrower or when no usable limit is set. Setting either dependency property runs UpdateText,
+ * which copies the text, turns trimming on and rechecks; a width change first applies the new
+ * MaxWidth, or clears it when the value is empty or cannot be read. The same check runs again on
+ * Loaded and whenever the inner block changes width, and automation clients see the control
+ * through the text peer.
  */
 using PrivoDor.CustomControls.AutomationPeerClasses;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -39,10 +43,11 @@
         }
 
         /// <summary>
-        /// The width limit is held as a string and parsed with Double.Parse, using the current
-        /// culture, both here and in CalculateFormattedWidth. For example, "150" means 150
-        /// device-independent pixels. Until a parsable width is set, the measurement throws and the
-        /// exception is swallowed in CheckIfTextGotTrimmed, so no tooltip is assigned.
+        /// The width limit is held as a string, for example "150" for 150 device-independent
+        /// pixels. It is read with the invariant culture first, so "150.5" means the same on every
+        /// machine, and then with the current culture, so "150,5" still works where the comma is
+        /// the decimal separator. An empty, negative or unreadable value sets no limit: the inner
+        /// block's MaxWidth is cleared and the tooltip check relies on the laid-out width alone.
         /// </summary>
         public static readonly DependencyProperty MaxWidthToTrimProperty =
            DependencyProperty.Register("MaxWidthToTrim", typeof(string), typeof(TextBlockTrimControl),
@@ -62,12 +67,45 @@
 
         /// <summary>
         /// MaxWidth is set before UpdateText so that both the ellipsis and the tooltip check use
-        /// the new limit.
+        /// the new limit. Without a usable limit the local value is cleared, so the block falls
+        /// back to whatever MaxWidth it gets from its style or template.
         /// </summary>
         private void UpdateMaxWidth()
         {
-            CustomTextBlock.MaxWidth = Double.Parse(MaxWidthToTrim);
+            if (TryGetMaxWidthToTrim(out double maxWidth))
+            {
+                CustomTextBlock.MaxWidth = maxWidth;
+            }
+            else
+            {
+                CustomTextBlock.ClearValue(FrameworkElement.MaxWidthProperty);
+            }
             UpdateText();
+        }
+
+        /// <summary>
+        /// Reads MaxWidthToTrim without throwing. The invariant culture is tried first with plain
+        /// float syntax, then the current culture with the same styles Double.Parse uses by
+        /// default. NaN and negative values are rejected because MaxWidth cannot hold them.
+        /// </summary>
+        private bool TryGetMaxWidthToTrim(out double maxWidth)
+        {
+            string rawWidth = MaxWidthToTrim;
+            if (string.IsNullOrWhiteSpace(rawWidth))
+            {
+                maxWidth = Double.NaN;
+                return false;
+            }
+
+            bool parsed = Double.TryParse(rawWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out maxWidth)
+                || Double.TryParse(rawWidth, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out maxWidth);
+
+            if (!parsed || Double.IsNaN(maxWidth) || maxWidth < 0)
+            {
+                maxWidth = Double.NaN;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -148,6 +186,14 @@
                 return false;
             }
 
+            // The available width is settled before any text is measured, so a block with no limit
+            // and no layout yet returns straight away.
+            double availableWidth = GetAvailableTextWidth();
+            if (Double.IsInfinity(availableWidth))
+            {
+                return false;
+            }
+
             Typeface typeFace = new Typeface(CustomTextBlock.FontFamily,
             CustomTextBlock.FontStyle,
             CustomTextBlock.FontWeight,
@@ -163,15 +209,39 @@
                 CustomTextBlock.FontSize,
                 CustomTextBlock.Foreground, VisualTreeHelper.GetDpi(CustomTextBlock).PixelsPerDip);
 
-            // Floor drops the sub-pixel part before the comparison. With a limit of "150", a
-            // measured 150.7 gives 150 > 150, which is false and shows no tooltip, while 151.2
-            // gives true.
-            return (Math.Floor(formattedText.Width) > Double.Parse(MaxWidthToTrim));
+            // Floor drops the sub-pixel part before the comparison. With an available width of
+            // 150, a measured 150.7 gives 150 > 150, which is false and shows no tooltip, while
+            // 151.2 gives true.
+            return (Math.Floor(formattedText.Width) > availableWidth);
+        }
+
+        /// <summary>
+        /// Returns the narrowest width the text may use: the MaxWidthToTrim limit, or the width the
+        /// layout gave the inner block minus its padding, whichever is smaller. Before the first
+        /// layout pass ActualWidth is 0 and only the limit counts; with neither, the result is
+        /// positive infinity and nothing counts as trimmed.
+        /// </summary>
+        private double GetAvailableTextWidth()
+        {
+            double availableWidth = Double.PositiveInfinity;
+            if (TryGetMaxWidthToTrim(out double maxWidth))
+            {
+                availableWidth = maxWidth;
+            }
+
+            if (CustomTextBlock.ActualWidth > 0)
+            {
+                Thickness padding = CustomTextBlock.Padding;
+                double layoutWidth = Math.Max(0, CustomTextBlock.ActualWidth - padding.Left - padding.Right);
+                availableWidth = Math.Min(availableWidth, layoutWidth);
+            }
+            return availableWidth;
         }
 
         public TextBlockTrimControl()
         {
             InitializeComponent();
+            CustomTextBlock.SizeChanged += CustomTextBlock_SizeChanged;
         }
 
         /// <summary>
@@ -190,5 +260,18 @@
         {
             CheckIfTextGotTrimmed();
         }
+
+        /// <summary>
+        /// Repeats the trim check when the layout gives the inner block a different width, for
+        /// example when a window or column is resized, so the tooltip follows what the ellipsis
+        /// actually hides.
+        /// </summary>
+        private void CustomTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                CheckIfTextGotTrimmed();
+            }
+        }
     }
 }
